Today the only way to have a form template verified is to register it. Registration stops at the first error and ignores every other kind of message, so a caller cannot see what verification said without also changing the site. Callers should be able to verify a local template file without registering it and get all the messages back. A 401 during verification, including the one that runs before registration, should go through the usual sign-in handling and end in the usual "Unauthorised 401" exception if sign-in is refused. Other failures, and which messages block registration, must stay as they are.

Verification currently exists only as a step inside RegisterTemplate. That method calls VerifyFormTemplate on the proxy, walks the messages and looks for those whose MessageType is Error. The comment above the loop says the first Error throws and that other message types are ignored. Nothing hands the messages to the caller, so whatever the service says short of an Error is lost, and so is everything after the first Error.

That is awkward for anyone designing a template. If the service returns several errors, the author learns of one, fixes it, tries again and learns of the next. If the template has no errors at all, the attempt to find that out goes on to register it. A question about a file should not have to change the site in order to be answered.

There is a second gap in the same lines. The comment on the SetProperties call says it runs once, outside the retry loop below, and that a WebException raised by verification is not caught. Verification is the first service call RegisterTemplate makes, so if the credentials are not accepted the 401 most likely surfaces there, before the loop that knows how to deal with it is reached. A public verification operation built on that code would inherit the weakness, and it would be the first thing many callers run.

So I want one piece of code that performs verification properly, with two users: a public VerifyTemplate that takes a path and returns every message, and RegisterTemplate, which keeps its own rule about what blocks registration. The shared part is a private method, VerifyTemplateContent, which takes the file name and the already encoded content. Passing the encoded string lets RegisterTemplate keep sending the same string for verification and registration without reading the file a second time.

I considered an option on RegisterTemplate that stops after verification, or an out parameter carrying the messages. Both leave a method named for registering that sometimes does not register, and the out parameter still gives no answer without touching the site. I also considered storing the last messages on the object, but then a caller has to know when that state is fresh. A method that returns its result is easier to use and cannot be read at the wrong time.

VerifyTemplate returns an array of K2SPConverterMessage, the type the existing loop already uses. I do not filter it or turn Errors into exceptions, because the caller is asking for the whole picture and each message carries its own MessageType. I gather the messages with a foreach into a List and convert that at the end, which relies on nothing about the proxy's return type beyond what RegisterTemplate relies on already. That needs System.Collections.Generic among the imports.

The retry follows the convention the header describes: repeat only while the dialog result is OK and the status is Unauthorized. The proxy is configured inside the try, so each attempt uses the current credentials. Messages enter the list only once VerifyFormTemplate has returned, so an attempt that fails with a 401 contributes nothing and a later success cannot produce duplicates.

Non-401 failures need more care. RegisterTemplate lets any WebException from verification reach its caller today, and that is right for a timeout or a server error. If I simply passed every WebException to Shared.HandleWebException, the outcome would depend on what that method does with other statuses, and the loop might end without an exception and without messages. RegisterTemplate would then carry on with a template nobody has checked. So the catch block rethrows the original exception when there is no HTTP response or the status is not Unauthorized, and only a real 401 goes to the handler.

For the same reason the check after the loop is stricter than Cancel together with 401. It throws "Unauthorised 401" whenever the status is not Continue, and Continue is assigned only after the messages have been collected. Whatever pair of values the handler leaves behind, the method cannot return unless the service has answered. An empty array therefore means the service had no messages, never that the question went unasked.

The credential cache is passed by ref to the private method. RegisterTemplate already passes its own CredCache by ref to Shared.CheckFormsAuth, which may replace it, and whatever RegisterTemplate does afterwards should work with that replacement. A by-value parameter would quietly drop it. The public VerifyTemplate takes the cache by value, in line with RegisterTemplate's signature, because nothing follows the call there.

Take a template at C:\Forms\Leave.xsn for which the service returns two messages, first one that is not an Error and then an Error. Under the present lines RegisterTemplate skips the first and throws for the second, so the caller sees only the Error. Under the new lines VerifyTemplate returns both in that order and registers nothing, while RegisterTemplate still skips the first and throws for the second just as before.

Now take a first verification attempt that gets a 401. Today that WebException leaves RegisterTemplate directly. With the new lines it goes to the handler; if that leaves OK with Unauthorized, the proxy is configured again and verification repeats, and on success the status becomes Continue and registration proceeds. If it leaves Cancel with Unauthorized, the caller gets the "Unauthorised 401" exception. A 500 still leaves as the same WebException under both versions. So a caller that catches WebException from RegisterTemplate specifically to spot a 401 during verification notices the difference, which is the requested behaviour.

The callers I know of in the program fetch template lists and ask for deletion through this class. Neither operation passes through verification, so they are unaffected, and RegisterTemplate keeps its signature for anyone who calls it. Some comments do have to change: the header should mention verification on its own and its stricter ending, and the remark in RegisterTemplate that a verification WebException is not caught becomes false.

Tests should pin down that VerifyTemplate returns all messages in service order and never calls RegisterFormTemplate, that a 401 followed by success yields each message once, that a refused sign-in throws and leaves the template unregistered, and that a 500 or a missing response comes out as the original WebException. One more should confirm that a non-Error message still does not block registration. All of these need a substitute for the proxy or a test site, since the class probably creates its proxy itself.

@@ -1,13 +1,16 @@
 /*
  * Sends forms requests for one SharePoint site through a K2SPFormsServices proxy. It can check for
- * forms services, list form templates, verify and register a form template, and add data
+ * forms services, list form templates, verify a form template with or without registering it, and add data
  * connection files for a task form. The constructor fixes the service endpoint from the site URL.
  * Before a request, each method configures the shared proxy through WebServices.SetProperties,
  * passing the result of Shared.CheckFormsAuth and the SmartObject server connection string. Most
  * requests run in a loop that repeats only while the WebException handling leaves the dialog
- * result at OK and the status at 401. They throw when it ends at Cancel with 401.
+ * result at OK and the status at 401. They throw when it ends at Cancel with 401. Verification
+ * uses the same loop for a 401 but throws on every other failure too, so it never returns
+ * without an answer from the service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -74,6 +77,21 @@
 			return hasServices;
 		}
 
+		/// <summary>
+		/// Verifies a form template without registering it. Every message is returned in the order
+		/// in which the service gives it, whatever its type, and an Error message does not cause an
+		/// exception here. The caller decides what to do with the messages.
+		/// </summary>
+		/// <param name="xsnPath">Local Path of the file</param>
+		/// <param name="CredCache">The user's credentials used to make the connection</param>
+		/// <returns>The messages, or an empty array if the service has none</returns>
+		public K2SPConverterMessage[] VerifyTemplate(String xsnPath, CredentialCache CredCache)
+		{
+			String xsnFilename = Path.GetFileName(xsnPath);
+			String xsnBinary = Base64.FileToBase64String(xsnPath);
+			return VerifyTemplateContent(xsnFilename, xsnBinary, ref CredCache);
+		}
+
 		#endregion
 
 		#region Getters
@@ -143,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Registers a form template at the specified location
+		/// Registers a form template at the specified location. The template is verified first and
+		/// is not registered if verification gives an Error message. Use VerifyTemplate to see all
+		/// the messages without registering anything.
 		/// </summary>
 		/// <param name="xsnPath">Local Path of the file</param>
 		/// <param name="xsnURN">The URN of the form template</param>
@@ -155,18 +175,13 @@
 			// send this same string.
 			String xsnFilename = Path.GetFileName(xsnPath);
 			String xsnBinary = Base64.FileToBase64String(xsnPath);
-			// Runs once, outside both the verification and the retry loop below. Retries reuse
-			// these settings, and a WebException raised by verification is not caught here.
-			_webServices.SetProperties(_formsServicesService, 
-									   _serviceURL, 
-									   CredCache,
-									   Shared.CheckFormsAuth(  _serviceURL, 
-															   ref CredCache),
-															   DesignHelper.GetSmartObjectServerConnectionString());
+			// Verification also configures the proxy and deals with a 401 itself. The retry loop
+			// below reuses the settings of the verification attempt that succeeded.
+			K2SPConverterMessage[] verificationMessages = VerifyTemplateContent(xsnFilename, xsnBinary, ref CredCache);
 			// Only Error messages stop registration. The first one throws with its short message
 			// and wraps its detailed message as the inner exception; other message types are
-			// ignored.
-			foreach(K2SPConverterMessage verifyFormTemplateMessage in _formsServicesService.VerifyFormTemplate(xsnFilename, xsnBinary))
+			// ignored here and can be read through VerifyTemplate.
+			foreach(K2SPConverterMessage verifyFormTemplateMessage in verificationMessages)
 			{
 				if(verifyFormTemplateMessage.MessageType == K2SPMessageType.Error)
 				{
@@ -286,6 +301,69 @@
 
 		#region Internal Subs & Functions
 
+		#region Verification
+
+		/// <summary>
+		/// Sends an encoded form template for verification and returns all the messages. It returns
+		/// only after a successful call, so an empty array always means that the service had no
+		/// messages.
+		/// </summary>
+		/// <param name="xsnFilename">The file name of the form template, without its path</param>
+		/// <param name="xsnBinary">The Base64-encoded content of the form template</param>
+		/// <param name="CredCache">The user's credentials. Passed by ref so that the caller goes on with any replacement made by CheckFormsAuth.</param>
+		private K2SPConverterMessage[] VerifyTemplateContent(String xsnFilename, String xsnBinary, ref CredentialCache CredCache)
+		{
+			List<K2SPConverterMessage> messages = new List<K2SPConverterMessage>();
+			DialogResult dialogResult = DialogResult.Cancel;
+			HttpStatusCode httpStatusCode = HttpStatusCode.Unused;
+
+			do
+			{
+				try
+				{
+					_webServices.SetProperties(_formsServicesService, 
+											   _serviceURL, 
+											   CredCache,
+											   Shared.CheckFormsAuth(  _serviceURL, 
+																	   ref CredCache),
+																	   DesignHelper.GetSmartObjectServerConnectionString());
+					// The list is filled only once the call has returned, so a failed attempt
+					// leaves nothing behind for the next one.
+					foreach(K2SPConverterMessage message in _formsServicesService.VerifyFormTemplate(xsnFilename, xsnBinary))
+					{
+						messages.Add(message);
+					}
+					httpStatusCode = HttpStatusCode.Continue;
+				}
+				catch(WebException webException)
+				{
+					// Only a 401 can be solved by signing in. Anything else goes to the caller
+					// unchanged, so that a failed verification is never taken for a clean one.
+					HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
+					if(httpWebResponse == null || httpWebResponse.StatusCode != HttpStatusCode.Unauthorized)
+					{
+						throw;
+					}
+					Shared.HandleWebException(  SiteURL, 
+												CredCache, 
+												ref dialogResult, 
+												ref httpStatusCode, 
+												webException);
+				}
+			}
+			while(dialogResult == DialogResult.OK && httpStatusCode == HttpStatusCode.Unauthorized);
+
+			// Continue is set only after a successful call. Any other status means that the
+			// template has not been verified.
+			if(httpStatusCode != HttpStatusCode.Continue)
+			{
+				throw new Exception("Unauthorised 401");
+			}
+			return messages.ToArray();
+		}
+
+		#endregion
+
 		#region Online
 
 
